When registering a ship's naming RPC fails as the ship starts, alt-pressing its helm still opens the rename prompt, so the name typed there is probably lost. The prompt should only open for a ship that can take a name, and an early failure should not rule out renaming for good.

When NjordShipName.RegisterRpc throws, the catch block writes a warning and the failure is forgotten. The alt-press path knows nothing of it: once the player stands on the ship within use range, it goes straight to TextInput.instance.RequestText with a NjordShipNameReceiver for that ship. The receiver probably delivers the entered name through the very RPC that never registered, so the player types a name into a prompt that leads nowhere, with only a log line from earlier to explain it.

I want the catch block to record the failure and the helm press to act on it. Refusing such ships outright would be simpler, but a failure at start may be a matter of timing, and one bad moment would then cost the ship its name until it loads again. Calling RegisterRpc on every press is worse, since registering the same RPC twice may itself be an error. So I keep the instance ids of the failed ships and retry only for those, at the moment somebody wants to rename.

Take a ship with instance id 4021 whose registration throws at start. Today an alt-press in range opens the prompt regardless. With the change, the id is in Unbound, so EnsureBound takes it out and registers again: if that succeeds, the prompt opens and later presses skip the retry; if it throws, the id goes back, a second warning is written and the press goes to the vanilla interaction, as it does for a player out of range. A ship with id 4022 that registered cleanly is never in the set, so its prompt opens as before.

The id is stored before the warning is built, so trouble in formatting the message cannot lose it. An id left behind by a destroyed ship costs one integer, which I accept given how rare failures should be. The hover text code relies on InUseDistance, which I leave alone, so it may still advertise renaming on a ship that cannot register; that remains to be checked. A test should pin down three cases: clean registration, failure then success, and repeated failure.

@@ -4,6 +4,7 @@
  * entered name.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Njord.Core;
 using UnityEngine;
@@ -29,9 +30,23 @@
             }
             catch (Exception ex)
             {
-                // A failed registration is logged as a warning, and Start carries on.
+                // A failed registration is remembered for a later retry and logged as a warning,
+                // and Start carries on.
+                Unbound.Add(__instance.GetInstanceID());
                 NjordDebug.Warn($"[ShipName] Could not bind the naming rune to {__instance?.name}: {ex.Message}");
             }
+        }
+
+        // Instance ids of the ships whose naming RPC failed to register.
+        private static readonly HashSet<int> Unbound = new HashSet<int>();
+
+        // Retries a failed registration; true when the ship can take a name.
+        internal static bool EnsureBound(Ship ship)
+        {
+            // Postfix puts the id back if the retry fails as well.
+            int id = ship.GetInstanceID();
+            if (Unbound.Remove(id)) Postfix(ship);
+            return !Unbound.Contains(id);
         }
     }
 
@@ -55,6 +70,9 @@
             // The player must be standing on this same ship and within the controls' use range;
             // otherwise vanilla handles the press.
             if (p.GetStandingOnShip() != ship || !InUseDistance(__instance, p)) return true;
+
+            // Without its naming RPC the ship cannot take a name, so no prompt is offered.
+            if (!Njord_Ship_Start_ShipName.EnsureBound(ship)) return true;
 
             // The prompt uses the $hud_rename title and a 24-character limit.
             TextInput.instance.RequestText(
